Callers of the foreign-client lookup response have to work out on their own whether a call failed and how to show its messages. Failure can show up as an internal error code or as a failure timestamp. The messages arrive as a raw list that may contain blank entries. The text dump of the object is also not useful: both lists print as framework type names, not their contents. The response should say whether it is a failure and whether it returned any clients. It should offer the messages as one readable text, and its text dump should show that information. The serialised form must not change.

The class is a plain data carrier. It has five auto-properties, each mapped to a wire name twice: `JsonPropertyName` for System.Text.Json and `DataMember` for the data-contract serialiser. It also has a `ToString` that appends each property in turn. Nothing on it interprets the data. A caller that wants to know whether the lookup failed has to check `CdErroInterno`, `DataHoraFalha` and perhaps `ListaMensagens` itself. Every call site probably repeats that check, and the copies may disagree with each other.

`ToString` has a concrete defect. `StringBuilder.Append(object)` on a `List<string>` or `List<ClienteExterior>` calls the list's own `ToString`, and that only gives the generic type name. With `ListaMensagens = ["Cliente não encontrado"]`, the dump line today reads "ListaMensagens: System.Collections.Generic.List`1[System.String]". That tells nobody anything while diagnosing a failed call.

I want to put the interpretation on the response itself. `PossuiFalha` is true when `CdErroInterno` has a value or `DataHoraFalha` holds non-blank text. Those are two of the fields whose documentation ties them to an error or a failure. `DataHoraSucesso` and the message list do not decide the outcome. The list is described as system-failure messages, but an empty list does not prove success, so I keep it out of the test. `PossuiClientes` answers the other common question: did the lookup return at least one entry? It is null-safe, because the list is simply null when the field is missing from the payload. `ObterMensagens` joins the non-blank messages, trimmed, with a separator that defaults to "; ". It returns an empty string when the list is null, so callers can drop it straight into a log line or a UI label.

These members must not leak into the wire format. System.Text.Json serialises every public readable property by default, so the two computed properties get `[JsonIgnore]`. The class is a `[DataContract]`, and the data-contract serialiser only picks up `DataMember` members, so they are already excluded there. Because they are get-only, deserialisation is unaffected on both paths. Payloads sent and received stay byte-for-byte the same. The join uses `Where`/`Select` from `System.Linq`, which the file already imports, so no new using is needed.

An alternative is to parse `DataHoraFalha` and `DataHoraSucesso` into `DateTime` values and base success on them. Nothing here states their format, though, and guessing a culture or pattern risks wrong results. Testing for presence only is honest about what the fields guarantee. Another option is a single enum-like status. That would encode more meaning than the fields document, since a response could in principle carry both timestamps. Two independent booleans keep that visible.

In `ToString`, the messages line uses `ObterMensagens()` and the clients line shows a count such as "2 registro(s)". The count avoids pasting every nested object's multi-line dump into the middle of this one. A null list still yields an empty value, as `Append(null)` does today. A new "PossuiFalha" line goes after the messages, so the dump states the outcome outright. All other lines and their order stay as they are.

Take an example response with `CdErroInterno = 12`, `DataHoraFalha = null` and `ListaMensagens = ["Cliente não encontrado", "  "]`. Today nothing on the object reports the failure, and the dump prints the type name for the messages. With the new members, `PossuiFalha` is true, `ObterMensagens()` returns "Cliente não encontrado" because the blank entry is skipped, and the dump shows that text plus "PossuiFalha: True". Now take a success with two clients, `CdErroInterno` null and `DataHoraFalha` as an empty string. `PossuiFalha` is false, `PossuiClientes` is true, and the clients line reads "2 registro(s)".

Tests should pin down several things: that serialising with System.Text.Json produces no `possuiFalha` or `possuiClientes` keys; that a whitespace-only `DataHoraFalha` does not count as a failure; that `CdErroInterno = 0` does count, since only presence matters; that `ObterMensagens` handles a null list, blank entries and a custom separator; and that the dump no longer contains "System.Collections.Generic".

@@ -25,12 +25,26 @@
         public List<ClienteExterior> ClienteExteriors { get; set; }
 
         /// <summary>
+        /// Indica se a resposta trouxe ao menos um cliente no exterior.
+        /// </summary>
+        /// <value>Verdadeiro quando a lista de clientes existe e não está vazia.</value>
+        [JsonIgnore]
+        public bool PossuiClientes => ClienteExteriors != null && ClienteExteriors.Count > 0;
+
+        /// <summary>
         /// Data e hora em que ocorreu a falha.
         /// </summary>
         /// <value>Data e hora em que ocorreu a falha.</value>
         [JsonPropertyName("dataHoraFalha")]
         [DataMember(Name="dataHoraFalha", EmitDefaultValue=false)]
         public string DataHoraFalha { get; set; }
+
+        /// <summary>
+        /// Indica se a resposta representa uma falha: há código de erro interno ou data e hora de falha preenchida.
+        /// </summary>
+        /// <value>Verdadeiro quando a integração retornou erro.</value>
+        [JsonIgnore]
+        public bool PossuiFalha => CdErroInterno.HasValue || !string.IsNullOrWhiteSpace(DataHoraFalha);
 
         /// <summary>
         /// Data e hora em que a pesquisa foi bem sucedida.
@@ -49,6 +63,18 @@
         public List<string> ListaMensagens { get; set; }
 
         /// <summary>
+        /// Junta as mensagens de falha em um único texto, ignorando entradas vazias.
+        /// </summary>
+        /// <param name="separador">Texto usado entre as mensagens.</param>
+        /// <returns>Mensagens unidas, ou string vazia quando não houver mensagens.</returns>
+        public string ObterMensagens(string separador = "; ") {
+            if (ListaMensagens == null) {
+                return string.Empty;
+            }
+            return string.Join(separador, ListaMensagens.Where(m => !string.IsNullOrWhiteSpace(m)).Select(m => m.Trim()));
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -56,10 +82,11 @@
             var sb = new StringBuilder();
             sb.Append("class ClienteExteriorsResponse {\n");
             sb.Append("  CdErroInterno: ").Append(CdErroInterno).Append("\n");
-            sb.Append("  ClienteExteriors: ").Append(ClienteExteriors).Append("\n");
+            sb.Append("  ClienteExteriors: ").Append(ClienteExteriors == null ? string.Empty : ClienteExteriors.Count + " registro(s)").Append("\n");
             sb.Append("  DataHoraFalha: ").Append(DataHoraFalha).Append("\n");
             sb.Append("  DataHoraSucesso: ").Append(DataHoraSucesso).Append("\n");
-            sb.Append("  ListaMensagens: ").Append(ListaMensagens).Append("\n");
+            sb.Append("  ListaMensagens: ").Append(ObterMensagens()).Append("\n");
+            sb.Append("  PossuiFalha: ").Append(PossuiFalha).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
